The trace span around the agent status call only tells us how long the call took. A call that returns a running script, one that returns a finished script with a bad exit code, one that throws and one stopped by cancellation all look the same in a trace.

Make that span say how the call ended: the execution phase, the reported script state and exit code on an answer, and an error status with the exception's type and message on a failure. Cancellation of the handler should be distinguishable and not count as an error. What the handler publishes must stay as it is.

GetStatus starts an internal activity called TentacleClient.GetStatus, maps the stored command context, awaits the client and returns the result directly. The activity is disposed when the method ends, so it has a start and a duration, and the summary above the method promises nothing more than that. Nothing in the method writes to the activity after it starts.

That is the gap. Disposing an activity does not inspect how its scope was left, so an exception passing through the using declaration leaves the status at its default of Unset. A slow call that succeeded and a slow call that broke produce spans that differ only in their timing. Someone reading a trace has to go to another source to learn which one they are looking at, although the method itself has the answer in hand at the moment the span closes.

Take an answer with state Running and exit code 0. Today the span carries its name, kind and duration and no tags. With the new code it also carries script_status.outcome set to checked, script_status.state set to Running and script_status.exit_code set to 0, plus the phase of the message. An answer with a state of Complete and exit code 1 gives the same outcome value but a different state and exit code, so the two can be separated by a simple query.

Now take a call that throws a TimeoutException with the message "no answer". Today the span ends with status Unset and no trace of the exception. With the new code the outcome tag is failed, the status is Error with "no answer" as its description, and there is an event named exception holding System.TimeoutException and the message. The exception is rethrown with a bare throw, so the handler receives the same object with its stack trace intact and its own error handling proceeds as before.

Cancellation needs its own branch. The handler passes its token through, and a cancelled handler ends the call with an exception. Marking that as Error would make an ordinary shutdown look like a batch of unreachable agents. I therefore catch OperationCanceledException only when the token that was passed in has really been cancelled, set the outcome to cancelled and leave the status alone. An OperationCanceledException raised while that token is not cancelled, such as an internal timeout in the client, falls to the general branch and counts as a failure. If the client wraps a cancellation in some other exception type, it also lands there, which I accept because I cannot tell such a wrapper from a genuine fault without guessing.

A non-zero exit code does not make the span an error. The span describes the question put to the agent, and an agent that reports a failed script has answered that question correctly. Mixing the two would hide communication problems among script failures. For the same reason I record the exit code next to the state rather than interpreting it: while a script is still running the number probably means little, and the state beside it lets the reader judge. If the exit code happens to be null, SetTag simply adds no tag for it.

I considered doing this in the handler, around its call to GetStatus. By the time control returns there the activity is already disposed, so the information would have to go on some other span, and the timing and the outcome would end up apart. Keeping it inside GetStatus puts both on the same span and leaves the handler's logic untouched. It also means a failure while mapping the command context is recorded, because the mapping already runs within the activity's lifetime.

The phase is written before the call starts, so that a failed or cancelled span still shows which phase was being checked. State and exit code can only come from an answer, so they appear only on the checked path. Every access goes through the null-conditional operator, since StartActivity returns null when nobody is listening. In that case the method does the same work and returns the same result as it does now.

The tag names go into constants at the top of the class, because the outcome tag is written in three branches and a spelling slip in one of them would silently split the data. The event and its two fields use the customary OpenTelemetry names for exceptions, which tracing tools generally understand. The class comment, the method summary and the remark about cancellation in the handler each describe the activity or the cancelled case, so they should mention the new information too.

A test should attach an ActivityListener and look at the stopped span. The cases worth pinning down are an answer, a thrown exception, a cancellation with the handler's token cancelled, and an OperationCanceledException without it, which must show as failed. Each should also check that the same event is published as today, and one case should run with no listener at all to cover the null activity.

@@ -2,7 +2,8 @@
  * Asks a remote agent for the status of a running script and reports the result as a bus event.
  * The handler builds a tentacle client for the message's machine, and GetStatus maps the stored
  * command context back into a client command context before querying the agent inside its own
- * tracing activity. A RemoteTaskLog created before any call buffers the client's log lines. It is
+ * tracing activity, which also records how the call ended. A RemoteTaskLog created before any call
+ * buffers the client's log lines. It is
  * flushed into whichever event is published, the checked event or the failed event, so those lines
  * reach the server on both paths. The failed event returns the incoming command context unchanged,
  * while the checked event carries the context for the next command.
@@ -30,6 +31,13 @@
     [Endpoint("LowDbUsageExecutionsEndpoint")]
     public class CheckStatusOfScriptOnTentacle : IHandleSideEffect<CheckScriptStatusSideEffect>
     {
+        // Tag names for the activity that wraps the status call. The outcome is one of "checked",
+        // "failed" or "cancelled"; the state and exit code are present only when it is "checked".
+        private const string PhaseTag = "script_status.phase";
+        private const string OutcomeTag = "script_status.outcome";
+        private const string StateTag = "script_status.state";
+        private const string ExitCodeTag = "script_status.exit_code";
+
         private readonly ITentacleClientFactory tentacleClientFactory;
         private readonly IClock clock;
 
@@ -77,7 +85,7 @@
             {
                 // The handler's cancellation token is passed through, so a cancelled handler ends
                 // the status call with an exception that the catch below turns into a failed
-                // event.
+                // event. The call's activity shows that case as cancelled, not as an error.
                 var state = await GetStatus(tentacleClient, message, context.CancellationToken, taskLog);
 
                 // Only this success event carries ServerTaskCorrelationId and MachineId. Its log
@@ -124,7 +132,9 @@
 
         /// <summary>
         /// Wraps the client call in an internal activity named after the client method, so the
-        /// call's duration is traced separately from the handler's span.
+        /// call's duration is traced separately from the handler's span. The activity also records
+        /// how the call ended: the state and exit code the agent reported, the exception that was
+        /// thrown, or the cancellation of the handler. Exceptions are always rethrown unchanged.
         /// </summary>
         private static async Task<ScriptOperationExecutionResult> GetStatus(
             TentacleClient tentacleClient,
@@ -134,8 +144,39 @@
         {
             using var activity = ExecutionV2ActivitySource.Source.StartActivity("TentacleClient.GetStatus", ActivityKind.Internal);
 
-            return await tentacleClient.GetStatus(MapFromCommandContextDtoToCommandContext.Map(message.CommandContext),
-                taskLog, cancellationToken);
+            // Set before the call, so that a call that throws still shows which phase it was for.
+            activity?.SetTag(PhaseTag, $"{message.CalamariExecutionPhase}");
+
+            try
+            {
+                var result = await tentacleClient.GetStatus(MapFromCommandContextDtoToCommandContext.Map(message.CommandContext),
+                    taskLog, cancellationToken);
+
+                // A non-zero exit code is not an error here: the agent answered the question, and
+                // the activity describes the status call rather than the script.
+                activity?.SetTag(OutcomeTag, "checked");
+                activity?.SetTag(StateTag, $"{result.ScriptStatus.State}");
+                activity?.SetTag(ExitCodeTag, result.ScriptStatus.ExitCode);
+
+                return result;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The handler was told to stop, which says nothing about the agent's health.
+                activity?.SetTag(OutcomeTag, "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                activity?.SetTag(OutcomeTag, "failed");
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                activity?.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+                {
+                    { "exception.type", ex.GetType().FullName },
+                    { "exception.message", ex.Message }
+                }));
+                throw;
+            }
         }
     }
 }
